The command pump does avoidable work on its own thread. With no idle callback supplied, it still wakes at every idle interval while the command waits, though there is nothing to call. A Send made from the pump thread also pays for an allocation that only a cross-thread Send needs. Both costs should go, with callback order, idle timing, completion and exception behaviour unchanged.

The loop in Run calls TryTake with idleIntervalMs on every pass, whether or not there is an idle callback. As the comment there says, a timeout is what leads to that callback, so when onIdle is null the timeout achieves nothing: the thread wakes, finds no item, checks IsCompleted and waits again. With idleIntervalMs at 50 and a body that awaits something for ten seconds, that is about 200 wakeups with no result. One command calls Run directly; whether it supplies an idle callback still has to be checked, but the null case is one the loop should handle cheaply.

The simplest cure is to choose the wait once, before the loop: the given interval when onIdle is present, Timeout.Infinite when it is not. Raising the interval would only make the pointless wakeups rarer, and would delay the heartbeat for those who do want it. An unbounded wait is safe here because BlockingCollection ends a blocked TryTake both when an item is added and when adding is completed on an empty collection. The continuation that calls pump.Complete() runs on the default scheduler, not on the waiting thread, so it can always close the queue. In the same ten-second example the new lines block once and return when the first item arrives or the queue closes.

The second cost is in Send. Its cross-thread part builds a wrapper lambda that uses callback and state, and C# hoists captured parameters into a closure object created when the method is entered. A Send on the owner thread therefore allocates that object and then simply runs callback(state) inline. A thousand inline sends create a thousand closures nobody reads. Copying the parameters into locals further down would also postpone the allocation, but it is easy to undo by accident, so I prefer to move the cross-thread part into its own private method and say why in its summary. Inline sends then allocate nothing of their own, while a cross-thread send allocates what it does today.

Order and outcomes have to hold. The thread check still comes first, the closed-queue check still precedes the wrapper, and an exception from an inline callback still goes straight to its caller. When onIdle is present the wait is the same interval as now, so the heartbeat keeps its rhythm. The comment beside TryTake also needs mending, since false now means either a timeout or a closed, empty queue, and only the first should reach the callback.

Tests should pin down that Run without an idle callback returns promptly when the body finishes after a delay with nothing queued, that is, when only the closing of the queue can end the wait. With a callback and a short interval, a delayed body should still see it invoked. For Send, one case should confirm that an inline call runs on the pump thread before returning, and another that a cross-thread call blocks until it has run and rethrows its exception on the sender.

@@ -41,11 +41,14 @@
                 // before IsCompleted turns true.
                 task.ContinueWith(_ => pump.Complete(), TaskScheduler.Default);
 
+                // A timeout serves only to reach the idle callback. Without a callback the wait is
+                // unbounded; a new item or the closing of the queue still ends it at once.
+                int waitMs = onIdle != null ? idleIntervalMs : Timeout.Infinite;
                 while (!pump.IsCompleted)
                 {
-                    // Waits at most idleIntervalMs and returns false on timeout, which is the only
-                    // path that reaches the idle callback.
-                    if (pump.TryTake(out var item, idleIntervalMs))
+                    // Returns false on timeout, or once the queue is closed and empty. Only the
+                    // timeout leads to the idle callback.
+                    if (pump.TryTake(out var item, waitMs))
                     {
                         // Reasserted before each callback because an earlier callback may have
                         // replaced the thread's current context.
@@ -99,18 +102,23 @@
             {
                 // A Send from the pump thread runs inline, since waiting for the pump from the
                 // pump itself would never return.
-                if (Thread.CurrentThread.ManagedThreadId == ownerThreadId)
-                {
-                    callback(state);
-                    return;
-                }
+                if (Thread.CurrentThread.ManagedThreadId == ownerThreadId) callback(state);
+                else SendFromOtherThread(callback, state);
+            }
+
+            /// <summary>
+            /// Queues a wrapper and blocks the sending thread until the pump runs it. Kept apart
+            /// from Send because the wrapper captures both parameters: the closure for them is
+            /// allocated on method entry, and an inline Send would pay for it without using it.
+            /// </summary>
+            private void SendFromOtherThread(SendOrPostCallback callback, object state)
+            {
                 if (queue.IsAddingCompleted)
                 {
                     SendToFallback(callback, state);
                     return;
                 }
-                // A cross-thread Send queues a wrapper and blocks until the pump runs it. The
-                // wrapper's exception is captured and rethrown on the sending thread with its
+                // The wrapper's exception is captured and rethrown on the sending thread with its
                 // original stack.
                 ExceptionDispatchInfo failure = null;
                 using (var completed = new ManualResetEventSlim(false))
